In the add-to-group picker, people can only be ticked one at a time. Someone who searches for a keyword shared by a whole team still has to tick every match by hand, and undo it the same way. The picker session should be able to select or deselect everyone under the current search in one step, leave picks outside the search alone, and say how many people actually changed. It should also report whether none, some or all of the current matches are selected, so a select-all box can be drawn correctly. Existing results must not change.

GroupColleagueSession holds one picker's state: the person snapshot, the query and the selected ids. It can narrow the list through VisibleItems, but apart from the pruning in SetDirectory the only way to change the selection is SetSelected, which takes a single id, as a number or as text. Search and selection therefore never meet: the session knows exactly which people match the query, yet offers nothing that acts on them as a group.

The creation window passes its search text to the session, shows VisibleItems and calls SetSelected with one user id and the new state. For a query with fifteen matches that means fifteen ticks, and fifteen more to undo them. The window could loop over VisibleItems itself, but then the rule for what a bulk pick covers would live in view code, where it is harder to test and easy to repeat slightly differently at another entry point. The rule belongs beside the query and the selection, so I put it in the session.

The new SetVisibleSelected takes the wanted state and applies it to every person under the current query. I prefer one method with a bool over a pair of select and clear methods because SetSelected already has that shape, and a checkbox handler can pass its new value straight through. It does not call SetSelected for each person. That method's summary says only ids in the current snapshot can be selected, and people who come out of the filtered snapshot satisfy that already, so adding to or removing from the id set directly is enough.

The method returns the number of people whose state really changed. HashSet.Add and HashSet.Remove both report whether they did anything, so the count costs nothing extra. It lets a caller say how many were added, or skip a refresh when the answer is zero. Someone who was already ticked before a bulk select is not counted again.

The other half is knowing what a select-all box should display. SelectedCount cannot answer that, since it counts the whole selection whatever the query is. With three people picked outside the search and none inside it, it reads 3 while the box should be empty. Comparing it with TotalCount is no better, because TotalCount is the size of the whole snapshot. VisibleSelectionState counts selected people among the current matches only and returns None, Some or All.

A nullable bool would map directly onto a three-state checkbox, but it leaves the reader to remember that null means partly selected. A small enum says it outright and keeps the view's convention in the view. The awkward case is a search with no matches: in a purely logical sense all of zero people are selected, and a box ticked over an empty list looks wrong. I test for a selected count of zero first, so an empty result is None.

Both additions and VisibleItems must agree on who is visible. If each called GroupColleaguePicker.Filter with its own arguments, a later change to one could make the bulk action touch people the list does not show. I give the session a private VisiblePeople that makes that call, and VisibleItems reads from it. The arguments are the same _people and _query as before and the projection after it is untouched, so VisibleItems yields the same records in the same order.

Take a snapshot with ids 1, 2 and 3, where the query leaves 1 and 2, and 3 was ticked earlier. Today the caller has to call SetSelected for 1 and again for 2, and SelectedCount goes from 1 to 2 to 3. With the new method, VisibleSelectionState starts as None even though SelectedCount is 1. SetVisibleSelected(true) returns 2, the state becomes All and SelectedCount is 3. SetVisibleSelected(false) then returns 2 and leaves only 3 selected.

For a partial case, keep the same query with 1 already ticked and 3 not. The state is Some. Selecting the visible people returns 1, because only 2 is new, and calling it again returns 0. SelectedCount on its own would say 1 at the start, which gives no hint whether that pick lies inside the search or outside it.

An empty query deserves a deliberate decision, because there the visible people are the whole list and one call selects everyone. I do not block it. A select-all box above an unfiltered list means exactly that, and refusing would make the same control behave differently depending on the search box. I state it in the summary so that a caller who wants a confirmation for that case knows to ask. Clearing works the same way, and it only reaches people in the current list: an id held in the selection without a matching person there stays as it is.

Nothing that callers rely on moves. SetSelected, IsSelected, SelectedCount and the constructor keep their signatures, and the new members take effect only when something calls them. The window needs a control of its own before users can reach this, which is separate view work. VisibleSelectionState is recomputed on each read, as VisibleItems is, so the view should read it again after a query change or a tick rather than hold on to an old value.

Tests should pin that a bulk select under a query leaves outside picks in place, that a bulk clear does the same, and that the returned count ignores people already in the wanted state. They should cover None, Some and All, with None for a query that matches nobody, and a bulk call there returning 0. One more should check that after a bulk select every entry in VisibleItems has IsSelected set, since that ties the list and the bulk action to the same people.

@@ -5,7 +5,8 @@
  * FormatDetail and ToItem turn a person into a display record. GroupColleagueSession holds one
  * picker's state, namely the person snapshot, the query and the selected ids stored as
  * invariant-culture text of each numeric id, and recomputes visible items and the selection on
- * every read.
+ * every read. It can also select or deselect everyone under the current query in one call, and
+ * GroupColleagueSelectionState reports whether none, some or all of those people are selected.
  */
 using EllaRa.Core.App;
 using EllaRa.Core.Protocol;
@@ -32,6 +33,25 @@
 }
 
 /// <summary>
+/// How much of the list under the current query is selected, as needed by a select-all box.
+/// </summary>
+public enum GroupColleagueSelectionState
+{
+    /// <summary>
+    /// Nobody in the list is selected, or the list is empty.
+    /// </summary>
+    None,
+    /// <summary>
+    /// At least one person in the list is selected and at least one is not.
+    /// </summary>
+    Some,
+    /// <summary>
+    /// The list is not empty and everyone in it is selected.
+    /// </summary>
+    All,
+}
+
+/// <summary>
 /// 「加入群」浮窗候选人清单逻辑（纯 domain，可单测）：消费
 /// <see cref="App.SpaceApiResponse"/> 里的通讯录快照，过滤、格式化候选人。
 /// </summary>
@@ -193,6 +213,7 @@
 
 /// <summary>
 /// 「加入群」浮窗的查询态：候选人快照、搜索词和已勾选的 user_id。
+/// 既可逐个勾选，也可对当前搜索结果整批勾选或取消。
 /// 每个入口各开一个独立实例，互不影响。
 /// </summary>
 public sealed class GroupColleagueSession
@@ -213,6 +234,26 @@
     public string Query => _query;
     public int TotalCount => _people.Count;
     public int SelectedCount => _selectedUserIds.Count;
+
+    /// <summary>当前搜索结果的整体勾选状态，供「全选」框显示；每次读取重算。
+    /// 只看搜索结果里的人，与 <see cref="SelectedCount"/> 统计的全部已选无关。</summary>
+    public GroupColleagueSelectionState VisibleSelectionState
+    {
+        get
+        {
+            var visible = VisiblePeople;
+            var selectedCount = visible.Count(person => IsSelected(person.Id));
+            // Checked first so that an empty list gives None rather than All.
+            if (selectedCount == 0)
+            {
+                return GroupColleagueSelectionState.None;
+            }
+
+            return selectedCount == visible.Count
+                ? GroupColleagueSelectionState.All
+                : GroupColleagueSelectionState.Some;
+        }
+    }
 
     /// <summary>整份替换候选人快照 + 加载结果提示。已勾选候选人不在新快照里
     /// 的会被静默剔除，免得提交时带上一个实际不存在或无权访问的 user_id。</summary>
@@ -244,6 +285,26 @@
     /// </summary>
     public bool IsSelected(long id) => _selectedUserIds.Contains(id.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
+    /// <summary>把当前搜索结果里的人一次性全部勾选或取消勾选，返回状态实际改变的人数。
+    /// 搜索结果之外的勾选不受影响；搜索词为空时作用于整份候选名单。</summary>
+    public int SetVisibleSelected(bool selected)
+    {
+        var changedCount = 0;
+        // These people come from the snapshot itself, so their ids need no membership check.
+        foreach (var person in VisiblePeople)
+        {
+            var userId = person.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            // Add and Remove return false when the person is already in the wanted state.
+            var changed = selected ? _selectedUserIds.Add(userId) : _selectedUserIds.Remove(userId);
+            if (changed)
+            {
+                changedCount++;
+            }
+        }
+
+        return changedCount;
+    }
+
     /// <summary>勾选/取消勾选一个候选人；只有当前快照里有的 user_id 才能被勾选。</summary>
     public void SetSelected(long id, bool selected) => SetSelected(id.ToString(System.Globalization.CultureInfo.InvariantCulture), selected);
 
@@ -271,10 +332,16 @@
         }
     }
 
+    /// <summary>
+    /// The people under the current query; the displayed list, the bulk selection and its state all
+    /// read this, so they always cover the same people.
+    /// </summary>
+    private IReadOnlyList<WebDirectoryPerson> VisiblePeople => GroupColleaguePicker.Filter(_people, _query);
+
     /// <summary>当前搜索词过滤后的候选清单；每次属性读取重算（调用方读一次
-    /// Count/索引结果即可，不存缓存）。委托 <see cref="GroupColleaguePicker.Filter"/>。</summary>
+    /// Count/索引结果即可，不存缓存）。人选取自 <see cref="VisiblePeople"/>。</summary>
     public IReadOnlyList<GroupColleagueItem> VisibleItems =>
-        [.. GroupColleaguePicker.Filter(_people, _query)
+        [.. VisiblePeople
             .Select(person =>
             {
                 // Selection is looked up by the same invariant-culture id text used as the stored
